The box connector tests stop at the moment something goes wrong. A refused login, a full disk or an empty scan is checked up to the failure, but nothing shows that the document still arrives once the cause is gone, which is what users of a box depend on. An MFP that is switched off at poll time and an FTP box that refuses the login are not covered at all. Please cover recovery on a later pass for these situations. The existing checks must stay, and an FTP service that never starts listening should fail clearly.

What interests me here is the pass after a failure. A box is polled again and again, so one failed poll matters little if the document comes in on the next one, and matters a great deal if it never does. The wrong-password test ends when it has seen the error in the manager log, an empty temp folder and one file left in the box. The disk test ends the same way: a transfer error, one retry row, nothing saved, the file still in the box.

Those end states are right, but they are also what a connector would show that had given up on the document for good. If a retry row wrongly counted as handled, or a refused login left a session hanging on the device, both tests would still pass. The missing check is cheap, because each test already has everything in place for one more pass.

The disk case shows the difference in values. HDDLimit is set to int.MaxValue / 2, which is 1073741823, and big.tif holds 5000 characters. Today the test finishes with the single row "1 big.tif Retry(1)" and the document in the box. I keep all four of those checks, put HDDLimit back to 1, the value the constructor gives it, and run a fresh connector. Now big.tif has to lie under the temp root with its 5000 characters and has to be gone from the box.

I use a fresh connector there on purpose. When the product reads HDDLimit is not something these lines settle; it probably happens when a connector is built or when a pass begins. A new instance works in either case and keeps the test about the retry row, not about when settings are reloaded. I also leave the row's text after the successful pass unchecked, since I have nothing that tells me what it should become.

The password case grows in the same way. The manager with "wrong" leaves a.tif in the box; a second manager with "s3cret" then polls the same running process. One tick has to bring "scan" to the temp folder and empty the box. It also shows that the refused session does not block the next one, which I expect to hold but which this test will be the first to state.

For the switched-off MFP I need one manager that lives through both polls, because the promise is that the timer carries on by itself. The test ticks once before the process is started, so nothing should be listening on the box port, then starts it and ticks again. Tick returns whether the timer is running after the handler, so asserting true on the first call pins that an unreachable device does not end polling. I expect the handler to treat a refused connection like any other failed poll, but that has to be confirmed by running it.

An empty scan is the subtler case. NewConnector sets GetFileRetryCount to 3, so a document can stay empty for some passes before it is given up. A device that lists a file before it has finished writing it looks exactly like that. I let the first pass see a zero-byte scan.tif and expect "1 scan.tif Retry(1)", then write "finished scan" into it and run the same connector again. The folder must then hold scan.tif alone, with no scan.tif.err beside it and no Error event for one.

On the FTP side the obstacle is the set-up. Port, registry values, ini file, service start and the wait for the listener all sit inside the one FTP test, so a second case would have to copy them. The process-backed tests have StartStandIn for this, and I want the FTP box to have its equivalent, StartFtpBox, with the instance kept in a field. Copying the block would be quicker, but two copies of registry settings would soon drift apart.

The service is stopped in a finally block today. Once the instance is a field, Dispose is the natural place, beside the process being killed, and it still runs when an assertion fails. I assign the field only after Start has returned, so Dispose never halts a service that did not come up, which matches the present order where Start stands before the try. The halt has to come before the folder is deleted, because the service's root is the box folder inside it, and after the connection string is put back, so a failing halt cannot leave that process-wide value pointing at a temp DB.

The wait for the listener has a weakness of its own. The loop looks up to 50 times with 100 ms between looks and then simply goes on. If the service never listens, the test carries on after about five seconds and fails later at GetBoxFiles, with nothing that points to the service. With the result kept and asserted, the same situation ends with "FTP service did not listen". When the port is open on the first look there is no sleep in either form.

The FTP login case then becomes short. A connector with the password "wrong" makes a pass, after which doc1.pdf must still be in the box and must not be under the temp root for box 3. A connector with "s3cret" follows, its pass must return true, and the document must have moved. I do not pin the first pass's return value or its error text. The product probably reports an Error there, but I would be guessing at the wording, and the kept document is the part that users lose if it goes wrong.

Checking only that the file has left the box would not be enough for any of these, since a connector that deleted without saving would pass. Checking only the local copy would miss a document that stays behind and is fetched again. So one small helper, AssertFetched, checks both: the content under the temp root, and the name gone from the box folder. It relies on IsMfpFileDelete being "1", and none of the cases that use it change that value.

The existing FTP test keeps every check it has: no errors, both names, the text of doc2.pdf and an empty box. Its two documents are still written before the service starts. The only thing that moves is where the set-up and shutdown happen, and the connector now gets its ini path from a shared property instead of building the path twice.

The comment at the top of the file describes what Dispose does and what the tests check, so it has to mention the FTP service and the later passes, or it would be incomplete. I leave the product types, the Connector and Manager subclasses and the registry defaults alone. If one of the new cases fails, I would take that as a finding about the connector first and only then question the expectation.

@@ -3,8 +3,10 @@
  * against an in-process FTP service acting as an FTP box. The tests check which files land under
  * the temp root, what stays in the box and what the log DB records. The constructor writes the
  * BoxConnector and LogManager registry values, starts the remoting log server and repoints its
- * connection string at a per-test DB; Dispose kills the process, restores the string and deletes
- * the folder. Connector and Manager subclass the product types only to supply a fixed MFP spec and
+ * connection string at a per-test DB; Dispose kills the process, restores the string, stops the
+ * FTP service and deletes the folder. Tests that provoke a failure also clear its cause and check
+ * that a later pass brings the document in.
+ * Connector and Manager subclass the product types only to supply a fixed MFP spec and
  * to run one polling pass synchronously.
  */
 using System;
@@ -72,6 +74,9 @@
         /// </summary>
         readonly int boxPort = FreePort();
         Process mfp;
+        /// <summary>Set by StartFtpBox once the service has started; Dispose stops it.</summary>
+        FtpBox ftp;
+        string FtpIni => Path.Combine(dir, "ScanDirect.ini");
 
         /// <summary>MFPSpec key 1 is a TCP box (SD_TCP), key 2 an FTP box (ScanDirect), as the shipped Setting/MFPSpec.xml.</summary>
         class Connector : BoxConnector
@@ -165,6 +170,8 @@
             // process cannot be killed.
             if (mfp != null && !mfp.HasExited) mfp.Kill();
             settings["smcConnectionString"] = oldConnection;
+            // Stopped before the folder goes, since its root is the box folder.
+            if (ftp != null) ftp.Halt();
             // Pooled SQLite connections can keep smc.db open, which would make the recursive
             // delete fail.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
@@ -211,90 +218,8 @@
             Assert.True(ready.Wait(20000), "stand-in did not start");
         }
 
-        static MFPInfo Mfp(int specKey, int boxNo, string password)
-        {
-            var mfp = new MFPInfo { MFPName = "MFP stand-in", IPAddress = "127.0.0.1", MFPSpecKey = specKey, BOXCheckInterval = 1 };
-            mfp.BOXList.Add(new BOXInfo { BOXNo = boxNo, IsBoxFunction = true, BOXPassword = password, BOXType = 0 });
-            return mfp;
-        }
-
-        Connector NewConnector(MFPInfo mfp, List<string> errors)
-        {
-            // Logs into the shared Log file with GetFileRetryCount 3; messageData is set because
-            // no manager supplies it.
-            var c = new Connector(mfp) { LogFilePath = Log, GetFileRetryCount = 3, messageData = Messages() };
-            // Each Error is kept as "file message", so tests match on the file name at the start,
-            // e.g. "empty.tif.err ...".
-            c.Error += (file, message) => errors.Add(file + " " + message);
-            return c;
-        }
-
-        /// <summary>
-        /// Always spec key 1 (TCP) and box 1; only the box password varies.
-        /// </summary>
-        Manager NewManager(string password) =>
-            new Manager(new ApplicationSetting { LogFilePath = Log, ProtocolLogFilePath = Log, LogOutputType = EnumApLogOutputType.Info, SDTCPIniFilePath = "", ScanDirectIniFilePath = "" },
-                Mfp(1, 1, password));
-
-        /// <summary>
-        /// Reads every box log row with an empty condition and flattens each to "box file result",
-        /// e.g. "1 empty.tif Retry(1)".
-        /// </summary>
-        static List<string> Rows() =>
-            ((BoxLogDataSet)DataAccessFactory.GetInstance().CreateBoxLogDataAccess().Find("", new BoxLogCondition()).DataSet).BoxLog
-                .Select(r => r.BoxNo + " " + r.FileName + " " + r.Result).ToList();
-
-        /// <summary>
-        /// Ordinal order makes comparisons stable: "(" (0x28) sorts before "." (0x2E), so
-        /// "b(1).tif" precedes "b.tif".
-        /// </summary>
-        static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-
-        [Fact]
-        public void TcpBox_ManagerPollFetchesDeletesSignalsTheBoxEventAndKeepsPolling()
-        {
-            // A fixed seed gives a reproducible 30000-byte binary file, compared byte for byte
-            // after the transfer.
-            byte[] scan = new byte[30000];
-            new Random(1).NextBytes(scan);
-            File.WriteAllBytes(Path.Combine(Box, "b.tif"), scan);
-            File.WriteAllText(Path.Combine(Box, "a.tif"), "first document");
-            StartStandIn();
-            // Created before polling so the signal set during Tick is observable; manual reset
-            // keeps it set.
-            using (var boxEvent = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\SMC_127.0.0.1_1"))
-            {
-                Assert.True(NewManager("s3cret").Tick());
-
-                // Zero timeout checks the state without blocking.
-                Assert.True(boxEvent.WaitOne(0));
-            }
-            Assert.Equal(new[] { "a.tif", "b.tif" }, Names(BoxTemp(1)));
-            Assert.Equal("first document", File.ReadAllText(Path.Combine(BoxTemp(1), "a.tif")));
-            Assert.Equal(scan, File.ReadAllBytes(Path.Combine(BoxTemp(1), "b.tif")));
-            // Emptied because IsMfpFileDelete is "1".
-            Assert.Empty(Directory.GetFiles(Box));
-        }
-
-        [Fact]
-        public void WrongBoxPassword_GivesTheBoxLoginErrorInTheManagerLog()
-        {
-            File.WriteAllText(Path.Combine(Box, "a.tif"), "scan");
-            StartStandIn();
-
-            // Even after a failed box login the manager leaves its timer enabled.
-            Assert.True(NewManager("wrong").Tick());
-
-            // The error must come from OnError in the manager's log file and end with the
-            // box-number step's error text.
-            Assert.Contains(File.ReadAllLines(Log), l => l.Contains("BoxConnectorManager.OnError") && l.EndsWith("[SetBoxNumber] Error (1)]"));
-            // Nothing is fetched, and the file stays in the box.
-            Assert.Empty(Directory.GetFiles(BoxTemp(1)));
-            Assert.Single(Directory.GetFiles(Box));
-        }
-
-        [Fact]
-        public void FtpBox_FetchesThroughScanDirectFromTheFtpServiceAndDeletesThere()
+        /// <summary>The FTP service on the box folder as box 3, password "s3cret", with the ini file that leads the connector to its port.</summary>
+        void StartFtpBox()
         {
             int port = FreePort();
             // RegCommon writes the FTP service's settings: non-anonymous login on the chosen port
@@ -304,40 +229,175 @@
             reg.SetAnonymous(false);
             reg.SetPortNo(port.ToString());
             reg.SetRootFolder(Box);
-            // The user name is the same text as box number 3 given to Mfp below, whose files are
-            // expected in BoxTemp(3).
+            // The user name is the same text as box number 3 given to Mfp in NewFtpConnector,
+            // whose files are expected in BoxTemp(3).
             reg.SetUserName("3");
             reg.SetPassword("s3cret");
             reg.SetRegistryData(Registry.LocalMachine, Key + "FTP", "FTPAddress", "127.0.0.1", RegistryValueKind.String);
-            // The connector is pointed at this ini through ScanDirectIniFilePath below and finds
-            // the FTP port in it.
-            File.WriteAllText(Path.Combine(dir, "ScanDirect.ini"), "[ScanDirect]\nPort=" + port + "\n");
+            File.WriteAllText(FtpIni, "[ScanDirect]\nPort=" + port + "\n");
+            var service = new FtpBox();
+            service.Start();
+            ftp = service;
+            // Looks up to 50 times, 100 ms apart, for a TCP listener on the port.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++)
+            {
+                listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+                if (!listening) Thread.Sleep(100);
+            }
+            Assert.True(listening, "FTP service did not listen");
+        }
+
+        static MFPInfo Mfp(int specKey, int boxNo, string password)
+        {
+            var mfp = new MFPInfo { MFPName = "MFP stand-in", IPAddress = "127.0.0.1", MFPSpecKey = specKey, BOXCheckInterval = 1 };
+            mfp.BOXList.Add(new BOXInfo { BOXNo = boxNo, IsBoxFunction = true, BOXPassword = password, BOXType = 0 });
+            return mfp;
+        }
+
+        Connector NewConnector(MFPInfo mfp, List<string> errors)
+        {
+            // Logs into the shared Log file with GetFileRetryCount 3; messageData is set because
+            // no manager supplies it.
+            var c = new Connector(mfp) { LogFilePath = Log, GetFileRetryCount = 3, messageData = Messages() };
+            // Each Error is kept as "file message", so tests match on the file name at the start,
+            // e.g. "empty.tif.err ...".
+            c.Error += (file, message) => errors.Add(file + " " + message);
+            return c;
+        }
+
+        /// <summary>Spec key 2 (FTP) and box 3, pointed at the port StartFtpBox chose.</summary>
+        Connector NewFtpConnector(string password, List<string> errors)
+        {
+            Connector c = NewConnector(Mfp(2, 3, password), errors);
+            c.ScanDirectIniFilePath = FtpIni;
+            return c;
+        }
+
+        /// <summary>
+        /// Always spec key 1 (TCP) and box 1; only the box password varies.
+        /// </summary>
+        Manager NewManager(string password) =>
+            new Manager(new ApplicationSetting { LogFilePath = Log, ProtocolLogFilePath = Log, LogOutputType = EnumApLogOutputType.Info, SDTCPIniFilePath = "", ScanDirectIniFilePath = "" },
+                Mfp(1, 1, password));
+
+        /// <summary>
+        /// Reads every box log row with an empty condition and flattens each to "box file result",
+        /// e.g. "1 empty.tif Retry(1)".
+        /// </summary>
+        static List<string> Rows() =>
+            ((BoxLogDataSet)DataAccessFactory.GetInstance().CreateBoxLogDataAccess().Find("", new BoxLogCondition()).DataSet).BoxLog
+                .Select(r => r.BoxNo + " " + r.FileName + " " + r.Result).ToList();
+
+        /// <summary>
+        /// Ordinal order makes comparisons stable: "(" (0x28) sorts before "." (0x2E), so
+        /// "b(1).tif" precedes "b.tif".
+        /// </summary>
+        static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The document lies under the temp root with its content and has left the box; needs
+        /// IsMfpFileDelete "1".
+        /// </summary>
+        void AssertFetched(int box, string name, string content)
+        {
+            Assert.Equal(content, File.ReadAllText(Path.Combine(BoxTemp(box), name)));
+            Assert.False(File.Exists(Path.Combine(Box, name)), name + " is still in the box");
+        }
+
+        [Fact]
+        public void TcpBox_ManagerPollFetchesDeletesSignalsTheBoxEventAndKeepsPolling()
+        {
+            // A fixed seed gives a reproducible 30000-byte binary file, compared byte for byte
+            // after the transfer.
+            byte[] scan = new byte[30000];
+            new Random(1).NextBytes(scan);
+            File.WriteAllBytes(Path.Combine(Box, "b.tif"), scan);
+            File.WriteAllText(Path.Combine(Box, "a.tif"), "first document");
+            StartStandIn();
+            // Created before polling so the signal set during Tick is observable; manual reset
+            // keeps it set.
+            using (var boxEvent = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\SMC_127.0.0.1_1"))
+            {
+                Assert.True(NewManager("s3cret").Tick());
+
+                // Zero timeout checks the state without blocking.
+                Assert.True(boxEvent.WaitOne(0));
+            }
+            Assert.Equal(new[] { "a.tif", "b.tif" }, Names(BoxTemp(1)));
+            Assert.Equal("first document", File.ReadAllText(Path.Combine(BoxTemp(1), "a.tif")));
+            Assert.Equal(scan, File.ReadAllBytes(Path.Combine(BoxTemp(1), "b.tif")));
+            // Emptied because IsMfpFileDelete is "1".
+            Assert.Empty(Directory.GetFiles(Box));
+        }
+
+        [Fact]
+        public void MfpSwitchedOffAtTheFirstPoll_IsFetchedFromByTheSameManagerLater()
+        {
+            File.WriteAllText(Path.Combine(Box, "a.tif"), "scan");
+            Manager manager = NewManager("s3cret");
+
+            // Nothing listens on the box port yet; the timer must go on all the same.
+            Assert.True(manager.Tick());
+            Assert.Single(Directory.GetFiles(Box));
+
+            StartStandIn();
+            Assert.True(manager.Tick());
+
+            AssertFetched(1, "a.tif", "scan");
+        }
+
+        [Fact]
+        public void WrongBoxPassword_GivesTheBoxLoginErrorInTheManagerLog()
+        {
+            File.WriteAllText(Path.Combine(Box, "a.tif"), "scan");
+            StartStandIn();
+
+            // Even after a failed box login the manager leaves its timer enabled.
+            Assert.True(NewManager("wrong").Tick());
+
+            // The error must come from OnError in the manager's log file and end with the
+            // box-number step's error text.
+            Assert.Contains(File.ReadAllLines(Log), l => l.Contains("BoxConnectorManager.OnError") && l.EndsWith("[SetBoxNumber] Error (1)]"));
+            // Nothing is fetched, and the file stays in the box.
+            Assert.Empty(Directory.GetFiles(BoxTemp(1)));
+            Assert.Single(Directory.GetFiles(Box));
+
+            // The refused login does not stand in the way of the right one.
+            Assert.True(NewManager("s3cret").Tick());
+            AssertFetched(1, "a.tif", "scan");
+        }
+
+        [Fact]
+        public void FtpBox_FetchesThroughScanDirectFromTheFtpServiceAndDeletesThere()
+        {
             File.WriteAllText(Path.Combine(Box, "doc1.pdf"), "ftp document");
             File.WriteAllText(Path.Combine(Box, "doc2.pdf"), "second ftp document");
-            var ftp = new FtpBox();
-            ftp.Start();
-            try
-            {
-                // Polls up to 50 × 100 ms = 5 s for a TCP listener on the port, stopping as soon
-                // as one appears.
-                for (int i = 0; i < 50 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++) Thread.Sleep(100);
-                var errors = new List<string>();
-                Connector c = NewConnector(Mfp(2, 3, "s3cret"), errors);
-                c.ScanDirectIniFilePath = Path.Combine(dir, "ScanDirect.ini");
-
-                // One fetch pass run directly, without the manager.
-                Assert.True(c.GetBoxFiles(0));
-
-                Assert.Empty(errors);
-                Assert.Equal(new[] { "doc1.pdf", "doc2.pdf" }, Names(BoxTemp(3)));
-                Assert.Equal("second ftp document", File.ReadAllText(Path.Combine(BoxTemp(3), "doc2.pdf")));
-                Assert.Empty(Directory.GetFiles(Box));
-            }
-            finally
-            {
-                // In finally so the FTP listener stops even when an assertion fails.
-                ftp.Halt();
-            }
+            StartFtpBox();
+            var errors = new List<string>();
+
+            // One fetch pass run directly, without the manager.
+            Assert.True(NewFtpConnector("s3cret", errors).GetBoxFiles(0));
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "doc1.pdf", "doc2.pdf" }, Names(BoxTemp(3)));
+            Assert.Equal("second ftp document", File.ReadAllText(Path.Combine(BoxTemp(3), "doc2.pdf")));
+            Assert.Empty(Directory.GetFiles(Box));
+        }
+
+        [Fact]
+        public void FtpBoxWithAWrongPassword_KeepsTheDocumentUntilTheLoginIsRight()
+        {
+            File.WriteAllText(Path.Combine(Box, "doc1.pdf"), "ftp document");
+            StartFtpBox();
+
+            // Only the document's fate is checked here, not how the refused pass reports itself.
+            NewFtpConnector("wrong", new List<string>()).GetBoxFiles(0);
+            Assert.Single(Directory.GetFiles(Box));
+            Assert.False(File.Exists(Path.Combine(BoxTemp(3), "doc1.pdf")));
+
+            Assert.True(NewFtpConnector("s3cret", new List<string>()).GetBoxFiles(0));
+            AssertFetched(3, "doc1.pdf", "ftp document");
         }
 
         [Fact]
@@ -429,6 +489,26 @@
         }
 
         [Fact]
+        public void EmptyDocumentFilledBetweenPasses_IsFetchedWithoutANotice()
+        {
+            // As when the MFP lists a document before it has finished writing it.
+            File.WriteAllBytes(Path.Combine(Box, "scan.tif"), new byte[0]);
+            StartStandIn();
+            var errors = new List<string>();
+            Connector c = NewConnector(Mfp(1, 1, "s3cret"), errors);
+
+            c.GetBoxFiles(0);
+            Assert.Equal(new[] { "1 scan.tif Retry(1)" }, Rows());
+            File.WriteAllText(Path.Combine(Box, "scan.tif"), "finished scan");
+            c.GetBoxFiles(0);
+
+            // The document alone, with no scan.tif.err beside it.
+            Assert.Equal(new[] { "scan.tif" }, Names(BoxTemp(1)));
+            AssertFetched(1, "scan.tif", "finished scan");
+            Assert.DoesNotContain(errors, e => e.StartsWith("scan.tif.err "));
+        }
+
+        [Fact]
         public void TooLittleFreeDisk_AbortsTheTransferAndCountsARetry()
         {
             // Raised to int.MaxValue / 2 = 1073741823 after the constructor's value of 1.
@@ -445,6 +525,11 @@
             Assert.Equal(new[] { "1 big.tif Retry(1)" }, Rows());
             Assert.Empty(Directory.GetFiles(BoxTemp(1)));
             Assert.Single(Directory.GetFiles(Box));
+
+            // With room again, the logged retry does not keep the document in the box.
+            SetSystem("HDDLimit", 1);
+            NewConnector(Mfp(1, 1, "s3cret"), new List<string>()).GetBoxFiles(0);
+            AssertFetched(1, "big.tif", new string('x', 5000));
         }
     }
 }
